The colour swatch on the special buttons of the custom colour box only looks right when the button is about 23 px high. On a taller button it clings to the top, and on a shorter or narrower one it runs past the button's edge. The swatch should sit vertically centred and stay inside the button with a little space around it, getting smaller when the full size does not fit. If the button is too small for a recognisable swatch, none should appear. A button 23 px high and wide enough for the full swatch must look exactly as it does now.

The special button places its swatch with fixed numbers: 6 px from the left, 5 px from the top, 12 by 12. The only thing taken from the button's own rectangle is its top left corner. Width and height play no part, so the placement is correct only for the height somebody had in mind, and the comment beside it says which one that is: a 23 px high button, which leaves 6 px below the swatch.

That makes the cause easy to state. The swatch ends 17 px below the button's top and 18 px from its left, whatever the button measures. Any button lower than 17 px has its swatch crossing the bottom edge, and any button narrower than 18 px has it crossing the right edge. In the other direction nothing overflows, but the spare height all collects underneath and the swatch looks stuck to the top.

Two heights show it. At 30 px the present code puts the swatch 5 px down and leaves 13 px beneath it. At 14 px it still starts 5 px down and still takes 12 px, so it ends 3 px below the button. Whether the neighbouring element then paints over that overhang or is painted over by it probably depends on drawing order, and neither outcome is wanted.

I want the vertical position to come from the height. Half of the spare space goes above the swatch, using integer division, so an odd pixel lands below. At 23 px the spare space is 11, half of that is 5, and 6 remain underneath, which is precisely today's layout. That is a good sign that centring was the intention all along and that the constant 5 is just the answer for one height. At 30 px the swatch moves to 9 px from the top with 9 px below.

Centring alone does not cure the small button, because a 12 px swatch in an 11 px button overflows at one end however it is centred. So the size has to give way too. I take the smallest of the normal 12 px, the height less a margin at top and bottom, and the width less the left offset and a margin on the right. A margin of 2 px should be enough to keep the swatch off the button's border. At 14 px high that gives a 10 px swatch starting 2 px down with 2 px left below it.

The swatch stays square, so one number serves for both sides. Shrinking only the side that runs short would give a flattened shape, which reads as a different kind of control. A button 16 px wide and 23 px high therefore gets an 8 px swatch, 7 px from the top with 8 px below, where today it would be 12 px wide and stick out 2 px on the right.

I leave the left offset at 6. The base class positions the background and the text, and the text probably starts at a place chosen with that offset and the normal swatch width in mind. Moving the swatch sideways could open a gap or cause an overlap that I would then have to settle in another class. A narrower swatch at the same left edge can only free up space next to the text.

There has to be a lower limit as well. Below 4 px a swatch with a one pixel border has next to no colour left inside, and with a very small or empty rectangle the computed size would even turn negative. In those cases I add no swatch at all. In numbers, that means buttons under 8 px high or under 12 px wide. The background and text elements are unaffected, since the base class has already positioned them by the time I decide.

The decision belongs right after the base call and before the swatch element is created. The method clears the child elements first, so returning early really does leave the button without a swatch and not with a stale one from an earlier layout. The element kept in the field survives, and when the button grows again the next layout gives it the current colour and a fresh rectangle before adding it back. An empty rectangle is a safe signal here, because every real result has a size of at least 4.

The alternative the code itself suggests is to keep the fixed numbers and make whoever sizes the buttons guarantee 23 px. I don't like that, as it spreads a drawing detail of this element to its owner, and a change of font or scaling could break it again without anyone noticing. The arithmetic is short, and this is the class that knows what it is drawing. I put it in a small static method that takes only the button's rectangle, with the four numbers named at the top of the class, so the rule can be read in one place.

Two kinds of button are affected. The custom colour box creates one of these elements for its transparent colour, and the automatic tracking button derives from this class. Unless the derived class positions its own children differently, it picks up the new placement as well, and that is what I want. It still has to be checked that it does not place something else relative to the old 5 px offset. The signature of the overridden method stays as it is, so nothing has to be adapted to compile.

Heights close to 23 can shift a little: 22 keeps the 5 px offset, while 21 gives 4 and 24 gives 6. That is the point of centring, but it is visible to anyone comparing screenshots. Taking the minimum needs the Math class, so the System namespace has to be imported; I expect no name clash from that with the types used here.

A test should pin the swatch rectangle for a button at a non-zero origin, so that left and top are shown to be relative. I would cover 23 px high and comfortably wide for the unchanged result, 30 px for centring, 14 px for shrinking by height, and 16 px wide for shrinking by width. The limits deserve a pair each: 8 px high yields a 4 px swatch and 7 px yields none, 12 px wide yields one and 11 px yields none. A last case should lay the button out too small and then large again, and expect exactly one swatch afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,25 @@
 	/// </summary>
 	public class CustomColorBoxSpecialButtonUIElement : CustomColorBoxChildElement
 	{
+		#region Constants
+
+		// Distance from the left edge of the button to the color box. It does not depend on the
+		// size of the button, so the color box keeps its place next to the text.
+		private const int ColorBoxLeftOffset = 6;
+
+		// Width and height of the color box when the button has enough room for it.
+		private const int ColorBoxSize = 12;
+
+		// Least space kept free between the color box and the top, bottom and right edges of the
+		// button.
+		private const int ColorBoxMinMargin = 2;
+
+		// Smallest width and height at which the color inside the border can still be recognized.
+		// A button that has less room than this shows no color box.
+		private const int ColorBoxMinSize = 4;
+
+		#endregion
+
 		#region Private Variables
 
 		private ColorBoxUIElement colorBox;
@@ -79,6 +99,11 @@
 		/// <summary>
 		/// Positions child elements.
 		/// </summary>
+		/// <remarks>
+		/// The color box is centered vertically and always stays inside the button. It shrinks when
+		/// the button is too small for its normal size, and it is left out when there is no room for
+		/// a recognizable one.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// Clear out child elements and start from scratch.
@@ -87,6 +112,14 @@
 			// Position background and text elements.
 			base.PositionChildElements();
 
+			// Find the place of the color box. The child elements have been cleared above, so
+			// leaving here means that the button shows its background and text only.
+			Rectangle colorBoxRect = CalculateColorBoxRect(this.Rect);
+			if (colorBoxRect.IsEmpty)
+			{
+				return;
+			}
+
 			// Create main color round box element if doesn't not exist yet.
 			if (this.colorBox == null)
 			{
@@ -98,15 +131,44 @@
 			this.colorBox.Color = this.Color;
 
 			// Position round color box
-			Rectangle rect = this.Rect;
-			// The swatch sits 6 px from the left and 5 px from the top, at 12 x 12; a 23 px high
-			// button leaves 6 px below it.
-			this.colorBox.Rect = new Rectangle(rect.Left + 6, rect.Top + 5, 12, 12);
+			this.colorBox.Rect = colorBoxRect;
 			this.ChildElements.Add(this.colorBox);
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Calculates the rectangle of the color box for a button with the given rectangle.
+		/// </summary>
+		/// <param name="buttonRect">Rectangle of the button.</param>
+		/// <returns>
+		/// A square inside the button, or Rectangle.Empty if the button is too small to show one.
+		/// </returns>
+		private static Rectangle CalculateColorBoxRect(Rectangle buttonRect)
+		{
+			int availableWidth = buttonRect.Width - ColorBoxLeftOffset - ColorBoxMinMargin;
+			int availableHeight = buttonRect.Height - 2 * ColorBoxMinMargin;
+
+			// The color box stays square, so the tighter direction decides for both sides.
+			int size = Math.Min(ColorBoxSize, Math.Min(availableWidth, availableHeight));
+
+			// This also covers buttons without any area, where the size is negative.
+			if (size < ColorBoxMinSize)
+			{
+				return Rectangle.Empty;
+			}
+
+			// Center vertically. An odd pixel goes below the color box: a 23 px high button has
+			// 5 px above it and 6 px below it.
+			int topOffset = (buttonRect.Height - size) / 2;
+
+			return new Rectangle(
+				buttonRect.Left + ColorBoxLeftOffset,
+				buttonRect.Top + topOffset,
+				size,
+				size);
+		}
 
 		private void OnResolveColorBoxAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
